When saving a receipt bill, the message the draft procedure gives back is read and then thrown away, so the caller gets only a number. Let callers obtain that text after a save, so a rejected bill can be explained, without changing the returned value.

After P_Bill_Draft_Gathering runs, addABillIndex reads the ErrorMessage output value into a local variable that nothing uses, then returns the integer. The procedure's explanation therefore ends with the method. If it returns -1 with the text "period closed", the caller receives -1 and the text is lost. With the change the caller still receives -1 and can read "period closed" from GatheringErrorMessage on the same object.

I keep the message in a public read-only property because the method is an override: its signature has to match the base class, so an extra out parameter would need a separate method. Throwing on a non-empty message would alter what callers get today, and the summary says the return value is theirs to interpret. For the same reason I store the text whatever the number is, instead of deciding here which values mean failure. The property belongs to this class, so code holding the object through the CMSQIIV208 type needs a cast to reach it.

An object may save several bills, so an old message must not pass for a new one. The property is cleared as the first statement of the method; if building the bill or calling the procedure throws, it is empty and does not describe the previous payment. A null output value becomes an empty string, so a return of 0 with no text gives 0 and "". The text belongs to the latest call only, so sharing one instance between threads would mix messages; whether any caller does that still has to be checked.

The output parameter keeps its size of 50, so a longer explanation probably arrives cut short. I leave that alone, since the size probably follows the procedure's declaration. A test with a fake IDataBase should pin down an unchanged return value alongside the stored text, null turning into an empty string, and a message from one call being gone when the next call throws.

@@ -5,7 +5,7 @@
  * single Record, whose attributes are the bill columns. Both XML strings are then passed to
  * P_Bill_Draft_Gathering. The date, period and amount are worked out once and written to both
  * records, so header and detail agree. The class overrides only this method and takes the rest
- * from the CMSQIIV208 ABill.
+ * from the CMSQIIV208 ABill. It adds GatheringErrorMessage, the text the procedure gave back.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -24,11 +24,21 @@
     public class ABill : CM.CMSQIIV208.ABill
     {
         /// <summary>
+        /// The message P_Bill_Draft_Gathering gave back in the latest addABillIndex call. Empty when
+        /// it gave none, or when that call threw before the message was read.
+        /// </summary>
+        public string GatheringErrorMessage { get; private set; } = "";
+
+        /// <summary>
         /// Returns the integer return value of P_Bill_Draft_Gathering unchanged, and the caller
-        /// interprets it. A non-empty ErpOrderNo is used as the bill number as given.
+        /// interprets it. The procedure's message is left in GatheringErrorMessage.
+        /// A non-empty ErpOrderNo is used as the bill number as given.
         /// </summary>
         public override int addABillIndex(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, PayListItemResult index, string ErpOrderNo = "")
         {
+            // Cleared first, so a call that throws does not leave the previous bill's message.
+            GatheringErrorMessage = "";
+
             var billNum = ErpOrderNo;
             // A null or empty ErpOrderNo falls back to a number built by OrderImportUtil from the
             // payment number and the shop ID.
@@ -247,7 +257,9 @@
             db.AddReturnParam();
             db.ExecProc("P_Bill_Draft_Gathering");
 
-            var ErrorMessage = db.GetOutParamValue<string>("ErrorMessage");
+            // Kept whatever the return value is, because only the caller decides which values
+            // mean failure.
+            GatheringErrorMessage = db.GetOutParamValue<string>("ErrorMessage") ?? "";
             return db.GetReturnValue<int>();
         }
     }
